The referral repository works on one patient at a time, while archiving and similar family work concerns several patients together. Callers must gather each member's referrals themselves. To remove the referral acts they must first hold fully built referral models, although only the act ids matter.

Make it possible to get the referrals of several patients in one call, kept apart by patient, with an empty result for a patient who has none. Also make it possible to delete all referral acts of several patients by patient id alone, reporting whether anything was deleted. Repeated patient ids count once. Existing operations keep behaving as they do.

The repository is reached through the Referrals property of the patient archive unit of work, so its natural callers deal with patients being archived, and in this program those probably come as families. What it offers them is narrower than that. Referrals are read for one patient, and acts are removed only by handing over a sequence of referral models.

The deletion side is the more awkward half. DeleteActs takes an IEnumerable of Models.Referral, but all it takes from each one is ActId, which it appends to a string builder and places in the IN list of a delete on admin.RefActs. A caller who only knows patient ids has to build complete models first and then throw away everything but one number from each. That is work spent on data about to be unlinked.

The loading side is simpler. A caller can loop over the patients today, but then has to decide alone how to keep the results apart. Flattening them into one list is the easy mistake, and once that is done it is no longer obvious which family member a referral came with. I want the repository to settle this, so the result is a dictionary keyed by patient id whose values are lists of referrals.

For loading I build on LoadAllForPatient instead of writing a second way to turn acts into models. That method is the one place that knows how a referral is assembled from an act, and a family load should give exactly the same models as single loads would. Calling it per patient also means that a subclass overriding it affects both paths. The cost is that the number of queries still grows with the number of patients. This is a gain in convenience and correctness for the caller, not a faster read.

For deletion I deliberately do not go through the models. The act records for a patient can be fetched with ReferralActsRecord.LoadAllReferralForPatient, and each carries its ReferralActsId, which is all the delete needs. Going through the new family load and passing the result to DeleteActs would be shorter, but it would keep the very waste that makes the present route awkward. So the new method reads the acts, collects their ids and stops there.

Both ways of deleting then end in the same step: return false if no id was collected, otherwise run the statement and report whether more than zero rows went. I move that step into one private method taking the string builder. The SQL text and the meaning of the return value then live in one place, and the two public methods differ only in where the ids come from. DeleteActs keeps its signature and its outcome, since the check on an empty builder and the comparison with zero move over as they are.

I collect the ids of all patients before deleting, and do not delete patient by patient. A single statement for the family means there is no moment, as far as this method is concerned, where the first member's acts are gone and the second member's are still waiting for their own delete. It also gives one clear answer: true if at least one act was removed for any of them. A very large set of patients makes a long IN list, but DeleteActs already has that property for a long sequence of referrals, and a family is small.

Take patients 12 and 15, where 12 has acts 301 and 302 and 15 has act 307. Today a caller loads the models for 12, loads those for 15, joins the two sequences and passes three models to DeleteActs, which deletes where refactsid is in (301, 302, 307). With the new method the caller passes 12 and 15, the same three ids are collected from the act records, and the same statement runs. If at least one row is removed, both routes return true.

Now take the ids 12, 12 and 20, where 20 has no referrals. A hand-written loop that adds each result to a dictionary fails on the second 12 because the key already exists. The new load applies Distinct first, so the result has two keys, 12 with its referrals and 20 with an empty list. I prefer the empty list to a missing key, because the caller can then index by any id it asked for without checking first.

The remaining edges follow from those choices. An empty sequence of patients gives an empty dictionary from the load and false from the delete, with no statement sent, because the builder stays empty. If the act lookup returns null for a patient, that patient is skipped and the others are still handled. A patient whose acts are all gone already contributes no ids, so repeating the same delete returns false.

Little else has to move. System.Text becomes an import because the string builder now appears in two methods and in a parameter, and spelling out the namespace each time would be noise. The class summary should mention that several patients can be handled at once. Both new methods are public and virtual, in line with DeleteActs beside them, and since the unit of work exposes the concrete repository type, they are available through Referrals without touching that interface.

A test for the load should pin down the separation by patient, the single entry for a repeated id and the empty list for a patient without referrals. A test for the delete should check that acts of every named patient go, that acts of a patient not named stay, and that false comes back when there is nothing to remove. DeleteActs deserves one check as well, with only zero act ids, to confirm that it still returns false through the shared step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Rallato.PORep.FamilyFile;
 using Rallato.PORep.Referral;
 using Rallato.POAssist.Repository;
@@ -12,7 +13,8 @@
 namespace Pelnero.Family.Data
 {
     /// <summary>
-    /// Represents the repository for Referrals
+    /// Represents the repository for Referrals. Referrals can be loaded, and their acts deleted,
+    /// for several patients at once, such as the members of a family.
     /// </summary>
     public class ReferralRepository : PersistentBaseRepository<Models.Referral, ReferralRecord>
     {
@@ -64,13 +66,28 @@
         }
 
         /// <summary>
+        /// Gets the referrals of several patients, such as a family, kept apart by patient
+        /// </summary>
+        /// <param name="patientIds">Ids of the patients, where a repeated id counts once</param>
+        /// <returns>The referrals by patient ID, with an empty list for a patient without any</returns>
+        public virtual IDictionary<Int32, IList<Models.Referral>> LoadAllForPatients(IEnumerable<Int32> patientIds)
+        {
+            var referralsByPatient = new Dictionary<Int32, IList<Models.Referral>>();
+            foreach (var patientId in patientIds.Distinct())
+            {
+                referralsByPatient.Add(patientId, LoadAllForPatient(patientId).ToList());
+            }
+            return referralsByPatient;
+        }
+
+        /// <summary>
         /// Deletes the referral acts of the given referrals
         /// </summary>
         /// <param name="referrals">The referrals whose acts are deleted</param>
         /// <returns>True if any referral act was deleted, otherwise false</returns>
         public virtual bool DeleteActs(IEnumerable<Models.Referral> referrals)
         {
-            var actStringBuilder = new System.Text.StringBuilder();
+            var actStringBuilder = new StringBuilder();
 
             // Act ids of 0 are left out of the list. If none remain, nothing is deleted.
             foreach (var referral in referrals.Where(r => r.ActId != 0))
@@ -78,14 +95,33 @@
                 Rallato.Common.Helpers.StringBuilderHelpers.AppendNext(actStringBuilder, referral.ActId.ToString(), ", ");
             }
 
-            if (actStringBuilder.Length == 0)
+            return DeleteActsById(actStringBuilder);
+        }
+
+        /// <summary>
+        /// Deletes all referral acts of the given patients
+        /// </summary>
+        /// <param name="patientIds">Ids of the patients, where a repeated id counts once</param>
+        /// <returns>True if any referral act was deleted, otherwise false</returns>
+        public virtual bool DeleteActsForPatients(IEnumerable<Int32> patientIds)
+        {
+            var actStringBuilder = new StringBuilder();
+
+            foreach (var patientId in patientIds.Distinct())
             {
-                return false;
+                // Only the act ids are needed, so the referrals themselves are not loaded.
+                var referralActsRecords = ReferralActsRecord.LoadAllReferralForPatient(Connection, patientId);
+                if (referralActsRecords != null)
+                {
+                    foreach (var referralAct in referralActsRecords)
+                    {
+                        Rallato.Common.Helpers.StringBuilderHelpers.AppendNext(actStringBuilder, referralAct.ReferralActsId.ToString(), ", ");
+                    }
+                }
             }
 
-            // This returns true only if at least one RefActs row was deleted.
-            return (Connection.ExecuteSQLNonQuery(
-                       @"DELETE FROM admin.RefActs WHERE refactsid IN (" + actStringBuilder + ")") > 0);
+            // The acts of all patients are deleted together.
+            return DeleteActsById(actStringBuilder);
         }
 
         /// <summary>
@@ -112,5 +148,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Deletes the referral acts with the given ids in one statement
+        /// </summary>
+        /// <param name="actIds">The act ids, separated by commas</param>
+        /// <returns>True if any referral act was deleted, otherwise false</returns>
+        private bool DeleteActsById(StringBuilder actIds)
+        {
+            // Without any id there is nothing to delete, and no statement is sent.
+            if (actIds.Length == 0)
+            {
+                return false;
+            }
+
+            // This returns true only if at least one RefActs row was deleted.
+            return (Connection.ExecuteSQLNonQuery(
+                       @"DELETE FROM admin.RefActs WHERE refactsid IN (" + actIds + ")") > 0);
+        }
+
+        #endregion
+
     }
 }
